Saving the general server connection properties replaces the stored row by deleting it and then inserting a new one, and the two steps commit separately. If the insert fails, the old properties are already gone. The upsert has the same gap: the row stays written even when reading its generated key back fails.

When the caller supplies no transaction, each of these writes should take effect completely or not at all, and the original error should still reach the caller. Callers that pass their own transaction keep control of commit and rollback; a transaction already open on the connection must be passed in.

DeleteAndInsert runs Delete and then InsertAndLoad with whatever transaction it receives, and its transaction parameter defaults to null. Its own summary admits that without a transaction the two steps commit separately. SaveToDb is exactly that case: its comment says no transaction is passed, so the delete and the insert each commit on their own. The ordinary save path is therefore the unprotected one.

The cost of that falls on the administrator. The stored row holds the connection properties, and there is a moment when the old row is deleted for good and the new one does not exist yet. Any failure in that moment, such as a dropped connection, a rejected value or a process that stops, leaves the table without the row. The save raises an error, which sounds as if nothing happened, while the previous settings are in fact lost.

Suppose the stored XML is `<A/>` and a save brings `<B/>`, with the insert failing. Under the present lines the delete of `<A/>` has committed, the insert throws, and neither value remains. Under the new lines both steps share one transaction, the exception triggers a rollback, and `<A/>` is still there when the same exception reaches the caller. When the insert succeeds, the commit follows and `<B/>` is what remains, as today.

Upsert has a milder form of the same fault. It runs the statement and, when exactly one row is affected, calls SetSystemGeneratedKey as a second step. With no transaction, a failure in that second step leaves the row written while the caller sees an exception and no count. With an affected count of 1 and a failing key read, the present code keeps the row; the new code undoes it. With a count of 0 or 2 the key read is skipped in both versions and the count is returned unchanged.

I could open the transaction in SaveToDb alone and hand it to DeleteAndInsert. That would cure the visible path, but the public method would still default to the unsafe behaviour for the next caller, and Upsert would stay as it is. Putting the rule where the two-step work happens covers SaveToDb for free, so its code needs nothing except a truthful comment. Replacing the delete and insert with a call to Upsert is also tempting, but SaveToDb would probably have to know the key of the existing row for that, and it would change how rows are replaced. I leave that alone.

Both methods need the same decision, so I put it in one private helper, RunAsUnit. If the caller gives a transaction, the work runs in it and the helper neither commits nor rolls back, because the caller may have more statements to group. If there is none, the helper begins one on the given connection, runs the work, commits, and returns the result. The work receives the active transaction as an argument, which matters: every statement inside has to use that one and not the null that came in from outside.

Error handling needs some care. On a broken connection the rollback itself can throw, and that second exception would hide the one that explains the failure. I swallow a rollback failure and then rethrow with a bare throw, so the caller gets the original exception with its type and stack trace. The commit sits inside the same try block, so a failing commit also leads to a rollback attempt and surfaces as the commit's own error. SaveToDb continues to let exceptions through without wrapping them.

One constraint comes with this. A caller that has already begun a transaction on the connection but does not pass it would now ask for a second one, which many providers refuse. The optional parameter exists for exactly that purpose, so I consider passing it the proper use, and I state it in the helper's summary. The callers I know of, the configuration UI support and the architecture upgrade manager, write only through SaveToDb, which opens a fresh connection itself, so they should not be affected.

SaveToDb opens its connection with HostConnectionUsage.ThreadSafeReader. The name suggests reading, yet the delete and insert already go through it, so it accepts writes. Whether every supported provider also allows BeginTransaction on such a connection still has to be checked; I expect so, because the method signatures work with plain IDbConnection and IDbTransaction. I keep the usage value as it is and take the provider's default isolation level, since choosing another would be a separate decision about locking.

This does not serialize two saves that run at the same moment. Depending on isolation, both could delete and both could insert, which is possible today as well. The promise here is narrower: one save either replaces the row or leaves it. An object passed to Upsert could also keep a key that was set just before a failed commit, so a caller should not trust the object after an exception.

A test should store one set of properties, make the insert fail, and assert that the first set is still stored and that the insert's exception arrives unchanged. A second should make the key read fail after an upsert and assert that the row is absent. A third should pass a transaction into both methods, roll it back from outside, and find nothing changed, which shows that the helper did not commit on the caller's behalf. A fake transaction whose Rollback throws can confirm that the first error still wins.

@@ -1,8 +1,9 @@
 /*
  * Stores ServerConnectPropertiesGeneral in the database as XML in the PropertiesXml column of a
  * ServerPropertiesGeneral row. LoadFromDb reads the first such row and deserializes it. SaveToDb
- * serializes the object and replaces the stored row with a delete followed by an insert. The
- * DatabaseInfo passed in is kept in _dbInfo and used to open connections.
+ * serializes the object and replaces the stored row with a delete followed by an insert, both in
+ * one transaction, so a failed save keeps the previous row. The DatabaseInfo passed in is kept in
+ * _dbInfo and used to open connections.
  */
 using System;
 using System.Data;
@@ -68,35 +69,78 @@
 
 		/// <summary>
 		/// Runs an upsert and returns the affected row count. Only when exactly one row changed
-		/// does it read the generated key back into obj.
+		/// does it read the generated key back into obj. Without a transaction from the caller, both
+		/// steps run in one of their own, so a failed key read also undoes the upsert.
 		/// </summary>
 		public int Upsert(ServerPropertiesGeneral obj, IDbConnection connection, IDbTransaction transaction = null)
 		{
 			var sql = SqlDomBuilder.BuildUpsertCodeDom(obj, DbInfo.Schema);
-			int noOfRowsAffected = RunSqlNonQuery(sql, connection, transaction);
 
-			if (noOfRowsAffected == 1)
+			return RunAsUnit(connection, transaction, activeTransaction =>
 			{
-				SetSystemGeneratedKey(obj, connection, transaction);
-			}
+				int noOfRowsAffected = RunSqlNonQuery(sql, connection, activeTransaction);
 
-			return noOfRowsAffected;
+				if (noOfRowsAffected == 1)
+				{
+					SetSystemGeneratedKey(obj, connection, activeTransaction);
+				}
+
+				return noOfRowsAffected;
+			});
 		}
 
 		/// <summary>
 		/// Delete runs before InsertAndLoad on the same connection and transaction. Without a
-		/// transaction the two steps commit separately.
+		/// transaction from the caller, both steps run in one of their own, so a failed insert also
+		/// undoes the delete.
 		/// </summary>
 		public ServerPropertiesGeneral DeleteAndInsert(ServerPropertiesGeneral obj, IDbConnection connection, IDbTransaction transaction = null)
 		{
-			Delete(obj, connection, transaction);
-			return InsertAndLoad(obj, connection, transaction);
+			return RunAsUnit(connection, transaction, activeTransaction =>
+			{
+				Delete(obj, connection, activeTransaction);
+				return InsertAndLoad(obj, connection, activeTransaction);
+			});
+		}
+
+		/// <summary>
+		/// Runs work in the caller's transaction if there is one and leaves commit and rollback to
+		/// the caller. Otherwise work gets a new transaction, which is committed on success and
+		/// rolled back on any error. A transaction already open on the connection must be passed in.
+		/// </summary>
+		private static TResult RunAsUnit<TResult>(IDbConnection connection, IDbTransaction transaction, Func<IDbTransaction, TResult> work)
+		{
+			if (transaction != null) return work(transaction);
+
+			using (var ownTransaction = connection.BeginTransaction())
+			{
+				try
+				{
+					var result = work(ownTransaction);
+					ownTransaction.Commit();
+					return result;
+				}
+				catch
+				{
+					try
+					{
+						ownTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// A rollback can fail too, for example on a broken connection. The error
+						// that caused it is the one the caller needs, so it is rethrown below.
+					}
+
+					throw;
+				}
+			}
 		}
 
 		public void SaveToDb(ServerConnectPropertiesGeneral connectProperties)
 		{
-			// No transaction is passed to DeleteAndInsert, so the delete and the insert commit on
-			// their own.
+			// No transaction is passed to DeleteAndInsert, so it opens one itself. The delete and the
+			// insert commit together, and the previous row stays if either of them fails.
 			using (var connection = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.ThreadSafeReader))
 			{
 				var newXmlData = XmlConverter.ClassObjectToXml(connectProperties);
